The apply organization line in the report header prints the raw value of the filter twice, for example 100001(100001), which tells a reader nothing. It should show each selected organization as its number and name in the user's language, in the order selected and separated by semicolons. An organization that cannot be looked up should still appear, as its plain id shown once.

BuildRptTitle fills FApplyOrgName with the format "{0}({1})", and that shape clearly wants a number followed by a name. Both arguments are the same expression, though: customFilter["ApplyOrgId"].ToString(). Whatever text the filter holds is printed and then repeated in brackets. The report that inherits this class passes the same value through ToIdList into an IN clause on FAPPLICATIONORGID, so it is an id list, probably comma separated, and not something a reader recognises.

The filter value is text, so there is no number or name to pick off it the way there would be with a loaded object. The names have to come from the database. I put that in its own method, GetTitleOrgText, next to the method that composes the material scope for the same header, and leave BuildRptTitle with a single call. The lookup reads the platform's organization table joined to its language table on the locale in Context.UserLocale.LCID. The join is a left join, so an organization without a name in that language still yields its number, with empty brackets after it. The table and column names are the platform's usual ones, but they still have to be checked against the target database.

Take a filter value of 100001,100002, where the first organization has number 100 and name East and the second has number 200 and name West. Today the header reads 100001,100002(100001,100002). With the lookup it reads 100(East);200(West). If 100002 has no matching row, the result is 100(East);100002, so the reader still sees that two organizations were chosen. I walk the selected ids and not the returned rows, because the query promises no order and the header should follow the selection. Distinct keeps a repeated id from printing twice.

The value may not always be a clean list, because the exact format that ToIdList accepts lies outside this method. Each part is therefore trimmed and parsed as a long, and only parsed numbers reach the IN list. If any part fails to parse, or there are no parts at all, the method returns the incoming text once and runs no query. The same happens when the query returns nothing. In those cases the header loses the bracketed repeat, which carries no information anyway. A blank filter value never gets this far, since the length test above the title still guards the whole block.

The cost is one small query each time a title is built with an apply organization chosen, which seems fair for a header. It does mean that BuildRptTitle now needs a usable Context, and the platform has probably set one by the time it asks for titles. Tests should pin a single id, two ids whose rows come back in the opposite order, one unknown id among known ones, an organization with no name in the user's language, and a value with a part that is not a number. The begin and end date titles beside this one keep their present expressions.

@@ -147,7 +147,7 @@
             ReportTitles titles = new ReportTitles();
             if (this.GetDataByKey(customFilter, "ApplyOrgId").Length > 0)
             {
-                titles.AddTitle("FApplyOrgName", string.Format("{0}({1})", customFilter["ApplyOrgId"].ToString(), customFilter["ApplyOrgId"].ToString()));
+                titles.AddTitle("FApplyOrgName", this.GetTitleOrgText(customFilter["ApplyOrgId"].ToString()));
                 titles.AddTitle("FBeginDate", Convert.ToDateTime(this.GetDataByKey(customFilter, "BeginDate")).ToShortDateString());
                 titles.AddTitle("FEndDate", Convert.ToDateTime(this.GetDataByKey(customFilter, "EndDate")).ToShortDateString());
                 // Either material bound may be null, because GetDataByKey treats a null object as
@@ -194,6 +194,46 @@
                 return dy[key].ToString();
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// 组装报表头的组织，格式为 编码(名称)，多个组织用分号隔开
+        /// </summary>
+        /// <param name="orgIds"></param>
+        /// <returns></returns>
+        protected string GetTitleOrgText(string orgIds)
+        {
+            List<long> lstOrgId = new List<long>();
+            foreach (string part in orgIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long parsedId;
+                // Text that is not a plain list of ids is shown as it stands.
+                if (!long.TryParse(part.Trim(), out parsedId))
+                {
+                    return orgIds;
+                }
+                lstOrgId.Add(parsedId);
+            }
+            if (lstOrgId.Count == 0)
+            {
+                return orgIds;
+            }
+            StringBuilder sbSQL = new StringBuilder();
+            sbSQL.AppendLine(" SELECT ORG.FORGID,ORG.FNUMBER,ORGL.FNAME FROM T_ORG_ORGANIZATIONS ORG ");
+            sbSQL.AppendLine(string.Format(" LEFT JOIN T_ORG_ORGANIZATIONS_L ORGL ON ORG.FORGID=ORGL.FORGID AND ORGL.FLOCALEID={0} ", this.Context.UserLocale.LCID));
+            sbSQL.AppendLine(string.Format(" WHERE ORG.FORGID IN({0}) ", string.Join(",", lstOrgId)));
+            DynamicObjectCollection lstOrgDb = DBUtils.ExecuteDynamicObject(this.Context, sbSQL.ToString());
+            if (lstOrgDb == null || lstOrgDb.Count() == 0)
+            {
+                return orgIds;
+            }
+            // Follows the order of the selection; an id without a row is shown as the id itself.
+            List<string> lstText = new List<string>();
+            foreach (long orgId in lstOrgId.Distinct())
+            {
+                DynamicObject org = lstOrgDb.Where(p => Convert.ToInt64(p["FORGID"]) == orgId).FirstOrDefault();
+                lstText.Add(org == null ? orgId.ToString() : string.Format("{0}({1})", this.GetDataByKey(org, "FNUMBER"), this.GetDataByKey(org, "FNAME")));
+            }
+            return string.Join(";", lstText);
         }
         /// <summary>
         /// 组装报表头的物料范围
